Calling Execute on the save file tests does nothing today: its body is empty, and the private Test method only logs that a save begins without writing anything. Executing the tests should really save several texts to a file, awkward ones included, load each back and report how many failed. The check of a loaded buffer also needs to be dependable. A truncated or missing buffer should be reported as a failure that says what differs, instead of throwing before any verdict is logged. Starting a save through the profile collection is not part of this.

The public entry point of this class is Execute, and its body is empty. The method just above it, Test, logs "SaveGameTests - Begin" and then "SaveGameTests - Save - Begin", and stops there. So whoever calls Execute learns nothing, and even if Test were reached, its second message would announce a save that never happens. For something that calls itself a save file test, that is the main gap.

The second weakness sits in OnLoadOperationCompleted. It decodes operation.OutBuffer with GetString as its first step after logging "SaveGameTests - Load - End", before it looks at operation.Succeeded. GetString allocates half as many chars as there are bytes and then asks Buffer.BlockCopy to copy every byte. An odd count is therefore one byte too many for the char array, and the copy throws. A null buffer fails even earlier, on bytes.Length. Those are the buffers a broken load is most likely to hand over, so the check can die at the moment it ought to say "Failure".

Take the fixed text, which is 44 chars and so 88 bytes. If a load returns only 87 of them, the present handler builds a 43-char array, which holds 86 bytes, and BlockCopy throws an ArgumentException. No verdict is logged. With the new comparison the byte counts are checked first, the handler logs "SaveGameTests - End - Failure", then the saved string, then "87 bytes instead of 88", and it skips the loaded string because 87 bytes do not make whole chars.

A milder case is a load that returns 86 bytes. Today that decodes to the text without its final letter, and the two strings are logged one below the other, leaving the reader to spot the difference. Under the new lines both strings are still logged, with "86 bytes instead of 88" between them. If the count is right but the content is not, the message gives the index of the first differing byte and both values, which is far easier to act on than two long lines that look alike.

For the comparison I want one helper, FindMismatch, which takes the expected text and the loaded bytes and returns either null or a short description. Comparing bytes before decoding is what makes it safe for odd counts. I do not want to lose the check that the handler makes now, though, which is on the decoded text, so once the bytes agree the helper still runs GetString and compares the result with the expected string. Nothing that fails today can pass afterwards, and operation.Succeeded remains a condition for success.

A load whose bytes match while operation.Succeeded is false stays a failure too. In that situation there is no difference to describe, so the mismatch line says that there is none and that the operation did not succeed. Without that wording the log would show two identical strings under the word Failure, which is how it reads at present and which tells the reader very little.

For Execute, the obvious alternative is to start a real SaveOperation, since there is a _saveOperation field waiting for one. I am leaving that alone. Nothing in this class shows how such an operation is created or which device and profile it should take, and a guess there would be worse than an honest gap. A plain file round trip needs none of that: System.IO is enough, _kFilename already names a file to use, and the conversion and comparison code is the same that the profile-based check depends on. The header comment has to say plainly that these cases bypass the profile collection, so that nobody reads a clean run as proof that profile saves work.

The file goes into Application.temporaryCachePath, combined with _kFilename. A cache folder is the right home for something written only to be read back and deleted. The framework probably keeps its own saves elsewhere, but it is worth checking that it does not place a file of the same name in that folder, because the cases would overwrite and then delete it. The path is looked up when Execute runs and not in a field initializer, since Unity does not allow that kind of call while a MonoBehaviour is being constructed.

The texts are chosen for what each could break. The existing fixed string comes first. Then comes a text with German and Japanese characters, which uses both bytes of a char; one with a null char in the middle, which would be cut short by anything treating it as a terminator; a lone half of a surrogate pair, which a text encoding would replace but raw code units preserve; and finally an empty text, which must come back as zero bytes and not as an error.

Their order matters as well. All cases share one file and run from longest to shortest, 44 chars down to none. If a write ever failed to truncate the file, the second case would read 88 bytes where it expects 16 and be reported with exactly those numbers. With the shortest text first, leftovers of that kind would stay hidden.

I let IO exceptions propagate from the file cases. A folder that cannot be written is a problem with the environment, and Unity's console will probably show the exception with its stack trace, which is more useful than a summary of identical failures. The summary is logged before File.Delete, so trouble while cleaning up cannot swallow the result, and a file left behind by an interrupted run is simply overwritten by the next one.

Callers of Execute will notice that it now touches the disk and writes to the log: the opening line, one save line per text, details for any failing text, and a closing line with the number of cases and failures. On a healthy machine that last line should read 5 cases and 0 failures. To confirm the comparison itself, I would hand FindMismatch an 87-byte buffer, a null one and one with a single altered byte, and expect a description each time and never an exception.

@@ -3,7 +3,8 @@
  * through Debug.Log. The constructor creates the collection and attaches OnProfilesLoaded to
  * OnReady before it calls RetrieveProfiles, so a ready event raised during that call already
  * reaches the handler. GetBytes turns text into bytes and GetString turns it back, and
- * OnLoadOperationCompleted compares the decoded buffer with _kTestSavedString.
+ * FindMismatch compares a loaded buffer with the text that was saved. Execute runs the texts of
+ * _kFileCases through a plain file in the temporary cache folder, without the profile collection.
  */
 #region Imports
 
@@ -27,6 +28,16 @@
         const string _kTestSavedString = "This string is used to test the file writing";
         const string _kFilename = "TestSaveGame.sav";
 
+        // Longest first: the cases share one file, so bytes left over from an earlier case show up.
+        static readonly string[] _kFileCases =
+        {
+            _kTestSavedString,
+            "Gr\u00fc\u00dfe \u65e5\u672c",
+            "a\0b",
+            "\ud83d", // Half a surrogate pair, which a text encoding would replace.
+            string.Empty
+        };
+
         IProfileCollection _profiles;
         SaveOperation      _saveOperation;
 
@@ -43,11 +54,28 @@
         {
             Debug.Log( "SaveGameTests - Begin" );
 
+            var path = Path.Combine( Application.temporaryCachePath, _kFilename );
+            int failures = 0;
+            foreach (var text in _kFileCases)
+            {
                 Debug.Log("SaveGameTests - Save - Begin");
+                File.WriteAllBytes( path, GetBytes( text ) );
+
+                var mismatch = FindMismatch( text, File.ReadAllBytes( path ) );
+                if (mismatch != null)
+                {
+                    ++failures;
+                    Debug.Log( "    - Saved string: " + text );
+                    Debug.Log( "    - Mismatch: " + mismatch );
+                }
+            }
+            Debug.Log( "SaveGameTests - File cases: " + _kFileCases.Length + ", failures: " + failures );
+            File.Delete( path );
         }
 
         public void Execute()
         {
+            Test();
         }
 
         /// <summary>
@@ -72,6 +100,27 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Describes the first difference between the saved text and the loaded bytes, or returns null
+        /// if there is none. Counts are compared first, so an odd one never reaches GetString.
+        /// </summary>
+        private static string FindMismatch(string expected, byte[] loaded)
+        {
+            if (loaded == null)
+                return "no buffer";
+
+            byte[] saved = GetBytes(expected);
+            if (loaded.Length != saved.Length)
+                return loaded.Length + " bytes instead of " + saved.Length;
+
+            for (int i = 0; i < saved.Length; ++i)
+            {
+                if (loaded[i] != saved[i])
+                    return "byte " + i + " is " + loaded[i] + " instead of " + saved[i];
+            }
+            return GetString(loaded) == expected ? null : "same bytes, different text";
+        }
+
         void OnSaveOperationCompleted( SaveOperation operation )
         {
             Debug.Log("SaveGameTests - Save - End");
@@ -83,10 +132,12 @@
         {
             Debug.Log( "SaveGameTests - Load - End" );
 
-            var loaded = GetString( operation.OutBuffer );
-            // Success needs both a succeeded operation and text equal to the constant; if either
-            // check fails, the saved and loaded strings are logged side by side.
-            if (loaded == _kTestSavedString
+            var loaded = operation.OutBuffer;
+            var mismatch = FindMismatch( _kTestSavedString, loaded );
+            // Success needs both a succeeded operation and a buffer that matches the constant; if
+            // either check fails, the saved string and the mismatch are logged, followed by the
+            // loaded string when the buffer holds whole chars.
+            if (mismatch == null
                 && operation.Succeeded)
             {
                 Debug.Log( "SaveGameTests - End - Success" );
@@ -95,7 +146,9 @@
             {
                 Debug.Log( "SaveGameTests - End - Failure" );
                 Debug.Log( "    - Saved string: " + _kTestSavedString );
-                Debug.Log( "    - Loaded string: " + loaded );
+                Debug.Log( "    - Mismatch: " + (mismatch ?? "none, the operation did not succeed") );
+                if (loaded != null && loaded.Length % 2 == 0)
+                    Debug.Log( "    - Loaded string: " + GetString( loaded ) );
             }
         }
 
